Seeding for the Standard image check test sends a separate insert for every document in every table, so two documents already take six statements, and each further document would add three more. Make setup cost independent of the number of documents, so the test stays quick as cases are added. The seeded rows must hold the same values as today, apart from insertion timestamps.

The setup of the Standard test is where its avoidable work sits. The long insert into zalmeZo_Combined_Approvals runs once for INV100 and once for INV101, and then a loop over the same two numbers runs one insert into zalmeZo0004 and one into zalmeZo30005 per pass. That makes six calls to f.Sql.Execute for two documents, and nine for three. Each call is probably a full round trip to the database, perhaps with its own connection, although that still has to be checked in the stand-in. The cause is simply that each statement carries a single row.

I want one statement per table, with one row per document in its VALUES list. Writing both rows out by hand inside the test would also bring the count to three, but the approvals row is very long and would then appear twice, and the next document would mean a third copy. A small seeding helper next to Doc keeps each row template in one place. One batch covering everything is not as clean, because zalmeZo30005 is filled in DYNAMICS while the other two tables are in TWO, so three statements is the natural floor here.

The helper takes only the document paths. In the present setup the voucher number always equals the file name without its extension, so INV100.tif gives INV100 and nothing has to be passed twice. All the numbers come first in the argument list and the paths follow, which lets the same numbering for the voucher number serve all three statements. For the two current documents the approvals insert gets INV100 as @p0, INV101 as @p1, the present path as @p2 and the missing path as @p3. Its rows therefore begin with @p0, @p0 and @p1, @p1, and carry @p2 and @p3 in the path column. Under the present lines the same values go in as @p0 and @p1 of two separate calls. The other two inserts receive only the numbers, so they use just @p0 and @p1.

The literals in each row stay as they are, including DEX_ROW_ID 1 on both approvals rows and a starting flag of 0 in all three tables. Those zeros matter, because a flag that started at 1 would make a check for a present document meaningless. The one difference in the data is that GETDATE() is now evaluated within a single statement, so the two approvals rows no longer get their dates from separate calls. Calling the helper with no paths would produce an empty VALUES list and fail, which is acceptable for a private test helper that always has documents to seed.

The call to checkExists stays as it is, so the existing test remains the right proof: the present document has to end up flagged and the missing one must not. I see no need for a test of the helper itself, since a misplaced path parameter would probably show up there as a wrong flag.

@@ -33,6 +33,23 @@
         readonly ImageFixture f;
         public ImageExistsTests(ImageFixture fixture) { f = fixture; }
 
+        /// <summary>Seeds the rows of the Standard check with one statement per table; the voucher number is the file name without extension.</summary>
+        void SeedStandard(params string[] paths)
+        {
+            object[] numbers = paths.Select(path => (object)Path.GetFileNameWithoutExtension(path)).ToArray();
+            // The numbers are the first parameters, the paths follow in the same order.
+            string Rows(string row) => string.Join(", ", numbers.Select((number, i) =>
+                row.Replace("@number", "@p" + i).Replace("@path", "@p" + (numbers.Length + i))));
+
+            f.Sql.Execute("TWO", "INSERT INTO zalmeZo_Combined_Approvals (DOCNUMBR, VCHRNMBR, zalmeZo_AppName, VENDORID, Approval_Date, PORDNMBR, zalmeZoBrSort, EDMAPR, EDMREJ, Status, zalmeZo_Approval_Hold, USERID, DEX_ROW_ID, SERIES, zalmeZo_List_ID, zalmeZo_List_Order, DOCDATE, DUEDATE, VENDNAME, DocumentType, zalmeZo_Document_Path, FSLink, zalmeZo_Image_Exists, TRXDSCRN, NOTEINDX, zalmeZo_List_Type_DDL, BACHNUMB, zalmeZo_Received_Date) VALUES "
+                + Rows("(@number, @number, 'AP', 'V1', GETDATE(), '', 0, 'A', 'R', 0, 0, 'sa', 1, 4, 'L1', 1, GETDATE(), GETDATE(), 'Vendor', 'Invoice', @path, 0, 0, '', 0, 0, 'B1', GETDATE())"),
+                numbers.Concat(paths).ToArray());
+            f.Sql.Execute("TWO", "INSERT INTO zalmeZo0004 (VCHRNMBR, DOCTYPE, SERIES, zalmeZo_Image_Exists) VALUES "
+                + Rows("(@number, 1, 4, 0)"), numbers);
+            f.Sql.Execute("DYNAMICS", "INSERT INTO zalmeZo30005 (VCHRNMBR, DOCTYPE, INTERID, zalmeZo_Image_Exists) VALUES "
+                + Rows("(@number, 1, 'TWO', 0)"), numbers);
+        }
+
         string Doc(string name)
         {
             string path = Path.Combine(f.Docs, name);
@@ -48,15 +65,7 @@
         public void StandardSetsTheFlagsOfDocumentsThatArePresent()
         {
             string present = Doc("INV100.tif"), missing = Path.Combine(f.Docs, "INV101.tif");
-            const string insert = "INSERT INTO zalmeZo_Combined_Approvals (DOCNUMBR, VCHRNMBR, zalmeZo_AppName, VENDORID, Approval_Date, PORDNMBR, zalmeZoBrSort, EDMAPR, EDMREJ, Status, zalmeZo_Approval_Hold, USERID, DEX_ROW_ID, SERIES, zalmeZo_List_ID, zalmeZo_List_Order, DOCDATE, DUEDATE, VENDNAME, DocumentType, zalmeZo_Document_Path, FSLink, zalmeZo_Image_Exists, TRXDSCRN, NOTEINDX, zalmeZo_List_Type_DDL, BACHNUMB, zalmeZo_Received_Date) "
-                + "VALUES (@p0, @p0, 'AP', 'V1', GETDATE(), '', 0, 'A', 'R', 0, 0, 'sa', 1, 4, 'L1', 1, GETDATE(), GETDATE(), 'Vendor', 'Invoice', @p1, 0, 0, '', 0, 0, 'B1', GETDATE())";
-            f.Sql.Execute("TWO", insert, "INV100", present);
-            f.Sql.Execute("TWO", insert, "INV101", missing);
-            foreach (var v in new[] { "INV100", "INV101" })
-            {
-                f.Sql.Execute("TWO", "INSERT INTO zalmeZo0004 (VCHRNMBR, DOCTYPE, SERIES, zalmeZo_Image_Exists) VALUES (@p0, 1, 4, 0)", v);
-                f.Sql.Execute("DYNAMICS", "INSERT INTO zalmeZo30005 (VCHRNMBR, DOCTYPE, INTERID, zalmeZo_Image_Exists) VALUES (@p0, 1, 'TWO', 0)", v);
-            }
+            SeedStandard(present, missing);
 
             Checker().checkExists("TWO", "Standard", "");
 
